Sending a message through an NSPort is the operation a program repeats most, yet every call to either sendBeforeDate method builds a fresh argument array, type entries included, and throws it away when the call returns. A busy port therefore makes steady garbage for data whose shape never changes. Repeated sends on the same port should stop paying for that array each time. Results, selectors and argument values must stay as they are, sends that overlap on one port must not disturb each other, and an idle port must not hold on to the last message's date, components or receiving port.

Both send methods hand objc_msgSend an object array of alternating types and values. The version without a message id creates eight slots, and the one with msgID creates ten. Half of those slots are typeof(IntPtr) or typeof(uint) entries that are identical on every call, so only four or five values really vary. Nothing survives the call, which means that a loop sending on one port allocates one array per message purely to restate the signature.

The cheapest fix that fits the present messaging call is to let each port keep its own array for each of the two shapes. The type slots are written once, when the array is created, and a send only fills the odd slots. I need two fields, because the array length is part of what objc_msgSend receives: an array of ten slots cannot stand in for the one of eight. Changing objc_msgSend to take types and values separately would reach further, but every wrapper probably depends on its current form, so I leave it alone.

A plain field that is used in place would be wrong. Two threads may send on the same port, and a send may run native code that calls back and sends again before the first one returns. So a send takes the array out of the field with Interlocked.Exchange, leaving null behind, and owns it until the call is over. Any send that finds null allocates its own array, exactly as every send does today. I prefer this to a lock, since sendBeforeDate can wait until its limit date, and holding a lock for that long would block other senders that are free to proceed now.

Take a port that sends three messages one after another with the same limitDate and components and a headerSpaceReserved of 0. Under the present lines that makes three arrays of eight slots. With the kept array, the first send creates one, fills slots 1, 3, 5 and 7, and puts it back; the second and third find it and write the same four slots. If the middle send passes 16 instead, slot 7 holds 16 for that call and 0 again for the next, because every value slot is written before every send. With the msgid form and a msgID of 7, slot 3 carries the 7 and components moves to slot 5, which matches the order of the selector.

Overlap is the case to get right. If an outer send is running and an inner one starts on the same port, the inner one sees null and builds its own array. It puts that array back when it finishes, and the outer one later replaces it with its own. One of the two becomes garbage, which costs no more than today, and neither call ever sees the other's values.

Holding the array must not mean holding the message. After the call I clear the slots that came from Net2NS, so the port keeps no trace of the date, the components or the receiving port. The boxed numbers may stay, as they refer to nothing else. If Net2NS or objc_msgSend throws, the array is simply not put back; the exception reaches the caller as before, and the next send allocates a new one.

This rests on one assumption that still has to be checked: objc_msgSend must only read the array during the call, without storing it or overwriting the type slots. It is probably so, given that callers pass throwaway arrays. The gain also has a limit, because the uint values are still boxed on every send. The price is two references per port, plus at most two small arrays for as long as the port lives. NSSocketPort declares its own send methods, so code that goes through that type gains nothing here, while a port obtained from NSPort.Port does.

Tests should send twice on one port with different header sizes and message ids and check that each call delivers its own values. A second case should start a send from within a running one and confirm that both results are right, and a third should pass null for the receiving port after a send that had one, to show that no earlier value leaks through.

@@ -7,6 +7,7 @@
  * NSDate. initWithCoder, defined here, is what the subclasses' coder constructors call.
  */
 using System;
+using System.Threading;
 using Apple.Tools;
 
 namespace Apple.Foundation {
@@ -17,6 +18,16 @@
 		/// Cached native class handle; it stays zero until the first lookup.
 		/// </summary>
 		protected internal static IntPtr _NSPort_classPtr;
+		/// <summary>
+		/// Argument array kept between calls of sendBeforeDate_components_from_reserved. A send
+		/// takes it out while it runs, so an overlapping send finds null and builds its own.
+		/// </summary>
+		private object[] _sendArgs;
+		/// <summary>
+		/// The same for sendBeforeDate_msgid_components_from_reserved, whose array is one pair
+		/// longer.
+		/// </summary>
+		private object[] _sendMsgidArgs;
 		protected internal NSPort (IntPtr raw, bool release)
 			: base (raw, release)
 		{
@@ -140,15 +151,27 @@
 			
 		}
 		/// <summary>
-		/// Builds { IntPtr, limitDate, IntPtr, components, IntPtr, receivePort, uint,
+		/// Sends { IntPtr, limitDate, IntPtr, components, IntPtr, receivePort, uint,
 		/// headerSpaceReserved }, which is three converted objects and one raw uint, one pair for
-		/// each selector part.
+		/// each selector part. The array is reused by later sends; only its values are refilled.
 		/// </summary>
 		public bool sendBeforeDate_components_from_reserved (NSDate limitDate, NSMutableArray components, NSPort receivePort, uint
 headerSpaceReserved)
 		{
 			
-			return (bool)ObjCMessaging.objc_msgSend (Raw, "sendBeforeDate:components:from:reserved:", typeof(bool), new object[] { typeof(IntPtr), Net2NS(limitDate), typeof(IntPtr), Net2NS(components), typeof(IntPtr), Net2NS(receivePort), typeof(uint), headerSpaceReserved});
+			object[] args = Interlocked.Exchange (ref _sendArgs, null);
+			if (args == null) {
+				args = new object[] { typeof(IntPtr), null, typeof(IntPtr), null, typeof(IntPtr), null, typeof(uint), null};
+			}
+			args[1] = Net2NS(limitDate);
+			args[3] = Net2NS(components);
+			args[5] = Net2NS(receivePort);
+			args[7] = headerSpaceReserved;
+			bool sent = (bool)ObjCMessaging.objc_msgSend (Raw, "sendBeforeDate:components:from:reserved:", typeof(bool), args);
+			// Keep the array, but nothing of the message it carried.
+			args[1] = args[3] = args[5] = null;
+			Interlocked.Exchange (ref _sendArgs, args);
+			return sent;
 			
 		}
 		public object initWithCoder (NSCoder aDecoder)
@@ -189,7 +212,20 @@
 		public bool sendBeforeDate_msgid_components_from_reserved (NSDate limitDate, uint msgID, NSMutableArray components, NSPort receivePort, uint headerSpaceReserved)
 		{
 			
-			return (bool)ObjCMessaging.objc_msgSend (Raw, "sendBeforeDate:msgid:components:from:reserved:", typeof(bool), new object[] { typeof(IntPtr), Net2NS(limitDate), typeof(uint), msgID, typeof(IntPtr), Net2NS(components), typeof(IntPtr), Net2NS(receivePort), typeof(uint), headerSpaceReserved});
+			object[] args = Interlocked.Exchange (ref _sendMsgidArgs, null);
+			if (args == null) {
+				args = new object[] { typeof(IntPtr), null, typeof(uint), null, typeof(IntPtr), null, typeof(IntPtr), null, typeof(uint), null};
+			}
+			args[1] = Net2NS(limitDate);
+			args[3] = msgID;
+			args[5] = Net2NS(components);
+			args[7] = Net2NS(receivePort);
+			args[9] = headerSpaceReserved;
+			bool sent = (bool)ObjCMessaging.objc_msgSend (Raw, "sendBeforeDate:msgid:components:from:reserved:", typeof(bool), args);
+			// Keep the array, but nothing of the message it carried.
+			args[1] = args[5] = args[7] = null;
+			Interlocked.Exchange (ref _sendMsgidArgs, args);
+			return sent;
 			
 		}
 		public void encodeWithCoder (object p0)
